Structure trees are built in code by calling Add on an element, which returns the new subitem so the tree can grow in one statement. That breaks down as soon as a subitem needs anything besides its value: its type, mask, colour, condition or plain-text treatment can only be assigned in a separate statement on a local variable, or through an object initialiser passed to the children collection. Make it possible to set these five things on an element in the middle of such a chain and carry on adding below it. Existing ways of building trees must keep working unchanged.

Add takes a string, passes it to Children.Add and hands back the subitem. That return value invites chaining, since the result of one Add can take the next. Everything else about an element, however, is an ordinary property: Condition, ColorId, IsValueExpression, MaskId and Type are all get and set accessors over a field. A property assignment is a dead end in a chain, so the convenience Add offers lasts only while every node needs nothing but a value.

A small example shows it. Under the present lines, customer.Add("Contracts").MaskId = "Invoice" compiles, but the value of that whole expression is the string "Invoice", not the subitem. Nothing can be added below it in the same statement, and a second property cannot be set either. The author has to introduce a local variable for the subitem, set the properties line by line, and then go on. In a deep tree that means one variable per configured node, and the nesting of the tree no longer shows in the code.

The callers I know of already work around this. One adds a document through Children.Add with an object initialiser that sets Type, and the generator creates an element and then assigns IsValueExpression, Value and ColorId one after another. Both are fine and must keep compiling, but they show that type, colour and the plain-text flag are things people really set while a tree is being built.

My approach is to give the element one method for each of these settings that assigns the existing property and returns the element itself. WithCondition, WithColor, WithMask and WithType take the new value. AsText takes nothing and sets IsValueExpression to false, because the only interesting direction is marking the value as simple text. I put each method next to the property it sets, so that whoever reads the property finds the chained form beside it, and I let the methods go through the properties instead of the fields, so there is still one place where each value is written.

The obvious alternative is more Add overloads, for instance one with a type and another with a mask. I decide against that because the settings are independent: covering the useful combinations would take a long list of overloads, several of them with adjacent string parameters that are easy to swap. A mask id, a colour id and a condition are all strings, so Add("Contracts", "Invoice", "Red") would say very little at the call site. Named steps read clearly and combine freely. They also work on an element that was created with new, not only on one that came from Add.

With the new methods, customer.Add("Contracts").WithMask("Invoice") gives back the subitem itself, with MaskId equal to "Invoice", and a further .Add("2024") lands below it. Likewise customer.Add("Contracts").AsText().WithType(StructureElementType.Document) yields the same subitem with IsValueExpression false and Type set to Document, in one expression. The order of the steps makes no difference, since each writes a different property.

One thing can trip a reader up: Add moves down a level while the new methods stay where they are. In customer.Add("A").WithColor("Red").Add("B"), the colour belongs to A and B is a child of A, not a sibling. The return comments therefore have to say which element comes back, and I extend the one on Add to explain why it returns the subitem. Siblings still need a reference to their common parent, and I do not try to solve that here.

I add no checks on the arguments. The property setters store whatever they are given, null included, and a chained form that was stricter than its own property would be a surprise. A document without a value can probably be written as Add(null) followed by WithType, but that depends on how the children collection treats a null string, which still has to be checked. MustExist, PartialName and SortMode stay plain properties; the same pattern would fit them later if chains turn out to need them. Since Add(string) keeps its signature and body and every property keeps its accessors, present callers get exactly what they get today.

Tests should pin down two things. First, each new method returns the very same instance it was called on, compared by reference, because returning anything else would quietly attach later children to the wrong node. Second, each sets its own property to the given value, with AsText leaving IsValueExpression false. One further test that builds a two-level chain and then looks at the parent's Children would confirm that the configured subitem is the one actually in the tree and that the next Add landed beneath it.

@@ -9,7 +9,7 @@
         /// Adds a subitem to the children collection.
         /// </summary>
         /// <param name="val">Value of the subitem</param>
-        /// <returns>Subitem itself</returns>
+        /// <returns>Subitem itself, so that it can be set up and extended in the same statement</returns>
         public ELOStructureElement Add(string val)
         {
             return Children.Add(val);
@@ -46,19 +46,75 @@
         public string Condition { get => m_condition; set => m_condition = value; }
 
         /// <summary>
+        /// Sets the rule expression which determines element's display.
+        /// </summary>
+        /// <param name="condition">Rule expression</param>
+        /// <returns>This element, not a subitem</returns>
+        public ELOStructureElement WithCondition(string condition)
+        {
+            Condition = condition;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a Colour identifier for this element.
         /// </summary>
         public string ColorId { get => m_colorId; set => m_colorId = value; }
 
         /// <summary>
+        /// Sets the Colour identifier for this element.
+        /// </summary>
+        /// <param name="colorId">Colour identifier</param>
+        /// <returns>This element, not a subitem</returns>
+        public ELOStructureElement WithColor(string colorId)
+        {
+            ColorId = colorId;
+            return this;
+        }
+
+        /// <summary>
         /// Gets the flag whether the expression value is a calculated value or a simple text.
         /// </summary>
         public bool IsValueExpression { get => m_valueExpression; set => m_valueExpression = value; }
+
+        /// <summary>
+        /// Marks the value of this element as a simple text instead of a calculated value.
+        /// </summary>
+        /// <returns>This element, not a subitem</returns>
+        public ELOStructureElement AsText()
+        {
+            IsValueExpression = false;
+            return this;
+        }
+
         public string MaskId { get => m_maskId; set => m_maskId = value; }
+
+        /// <summary>
+        /// Sets the mask identifier for this element.
+        /// </summary>
+        /// <param name="maskId">Mask identifier</param>
+        /// <returns>This element, not a subitem</returns>
+        public ELOStructureElement WithMask(string maskId)
+        {
+            MaskId = maskId;
+            return this;
+        }
+
         public bool MustExist { get => m_mustExist; set => m_mustExist = value; }
         public bool PartialName { get => m_partialName; set => m_partialName = value; }
         public SortOrder SortMode { get => m_sortMode; set => m_sortMode = value; }
         public StructureElementType Type { get => m_type; set => m_type = value; }
+
+        /// <summary>
+        /// Sets the type of this element.
+        /// </summary>
+        /// <param name="type">Type of the element</param>
+        /// <returns>This element, not a subitem</returns>
+        public ELOStructureElement WithType(StructureElementType type)
+        {
+            Type = type;
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the value which can be plain text or a calculated expression.
